The feedback page stacks a 300-high editor, a label and an image picker of up to five screenshots in a layout that cannot scroll. On short screens, or with the keyboard open, the picker can end up out of reach. The content below the title bar should scroll, and focusing the editor should bring it back into view.

The constructor builds contLayout from three parts: the padded NumberEditor with HeightRequest 300, the "上传截图 （选填）" label and the AddImgWithWarpView. It then puts baseLayout and contLayout straight into one StackLayout that becomes the page content. Nothing there can scroll. Once the editor, its 10-unit padding, the label margin and a wrapped row or two of images are taller than the space under the title bar, the lower part is cut off. The class already has the pieces meant for this. It has a scrollView property with change notification and an _editor_Focused handler that calls scrollView.ScrollToAsync(0, -20, true). But the property is never assigned and the handler is never subscribed. If it were subscribed today, it would throw on the null scrollView.

I want to give the page a ScrollView and fill that existing property, rather than adding a new field or making the outer box scroll. The title bar in baseLayout should stay fixed, so only contLayout goes inside the ScrollView, with VerticalOptions FillAndExpand so it takes the rest of the stack. Assigning through the scrollView setter raises the "scrollView" change notification once, which is harmless. Then I subscribe _editor.Focused to the existing handler. NumberEditor takes HeightRequest, so it is a VisualElement and has Focused. I leave the handler's body alone: a y of -20 probably clamps to the top, and the top is where the editor sits.

Take a screen where the stacked content is taller than the area under the title bar. Today the picker's bottom row is clipped and cannot be reached, and focusing the editor does nothing. With the change, the user can scroll down to the picker. Focusing the editor scrolls the content back to its top, so the editor is visible again. On a tall screen where everything fits, the ScrollView has nothing to scroll and the layout looks as before.

Nothing outside the constructor changes. OnRightTextClick, noteMe and the MaxCount binding behave as they did. The page is still a FeedBackPage, so navigation that expects that type still holds. A test should check that scrollView is non-null after construction and holds contLayout. It should also check that raising focus on the editor no longer throws.

@@ -109,6 +109,8 @@
 			// The picker calls noteMe after its selection changes, which keeps the model's list
 			// current.
 			addImgCtrl.Listener += noteMe;
+			// Focusing the editor brings the top of the scrollable content back into view.
+			_editor.Focused += _editor_Focused;
 			StackLayout contLayout = new StackLayout
 			{
 				Children = {
@@ -117,15 +119,24 @@
 				},
 			};
 
+			// The content scrolls on its own so that the image picker stays reachable on short
+			// screens or while the keyboard is open; the title bar stays fixed above it.
+			scrollView = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = contLayout
+			};
+
 			/* 创建标题和内容的容器 */
 			StackLayout box = new StackLayout
 			{
 				Children = {
-					baseLayout,contLayout
-				}
-			};
-			// baseLayout, the title bar inherited from the base page, sits above the content in
-			// one vertical stack.
+					baseLayout,scrollView
+				}
+			};
+			// baseLayout, the title bar inherited from the base page, sits above the scrollable
+			// content in one vertical stack.
 			this.Content = box;
 		}
 
